Trocar does too many things in one block. It finds the loaded game's party, checks the position, builds the substitute's record and writes it back. The rule for what a fallen hero passes on (only experience and title) sits in the middle of all that. `save.HeroInfo` is reached through the save object over and over. Anyone changing what the substitute inherits has to work inside the validation and write-back code.

Split the method so each part has its own small, documented place. The swap must still throw the same exceptions in the same order, write the same record and log the same message.

Today Trocar first reads `GameData.Game?.SerializedGame` and throws `InvalidOperationException("nenhuma partida carregada")` when there is no save or no `HeroInfo`. Next it checks `posicao` against `save.HeroInfo.Length` and takes the fallen hero. It then builds a `SerializedHero` inline from `novo.Id`, `papel.Id`, `caido.TitleId` and `ExperienciaTotal(caido)`, and stores it back at the same index. The party array is reached through `save.HeroInfo` five times. The inheritance rule is split in two: experience goes through the public `ExperienciaTotal`, while the title is copied inline next to fields that belong to the new hero. The design decision "only experience and title pass on" is the part most likely to change, yet it lives in the middle of unrelated plumbing.

I'll pull two private helpers out of Trocar. The first returns the loaded party array and throws the same `InvalidOperationException` with the same text when there is none. The second builds the fresh record of `novo` in role `papel` from `caido`. That helper carries the existing comment about what the substitute inherits, so the rule has its own documented home. Trocar keeps the range check, the lookup, the write-back and the log line, and works on a local `grupo` instead of `save.HeroInfo`. `HeroInfo` is indexed, assigned into and has `.Length`, so it is an array. Writing into the local reference writes into the save exactly as before.

I considered making the record builder public so the camp screen could preview the substitute. TelaTroca only needs the experience figure, and it already gets that from `ExperienciaTotal`, whose signature and result stay untouched. Widening the API is not this task's job. I also considered folding the title into `ExperienciaTotal`, but that method has one meaning callers rely on: a number for display. Mixing the two would blur it.

The order of failures must not move. The party check comes first, then the range check, then reading `caido`. The object initializer in the helper keeps the order `Id`, `RoleId`, `TitleId`, `Experience`. A null `novo` therefore still fails on `novo.Id` before `papel` or `caido` are touched, and the array is assigned only after the record is fully built. "leaving the party unchanged" stays true.

Two examples. Take a loaded party of four, where position 2 holds a hero with Experience 12 and TitleId 3. Today, `Trocar(2, novo, papel)` puts a record with novo's Id, papel's Id, TitleId 3 and Experience 12 at index 2. It then logs "[troca] posição 2: herói … -> … (papel …), 12 EXP, título 3". With the new structure, `GrupoCarregado` returns that same array and `Substituto` builds an identical record, which lands at index 2 with the same log. `Trocar(4, …)` on that party throws `ArgumentOutOfRangeException` for `posicao` with the message "fora do grupo de 4", before and after. With no game loaded, both versions throw "nenhuma partida carregada" before looking at the position.

Nothing outside this class needs to change. The debug command, the component added by the plugin and TelaTroca's calls to `ExperienciaTotal` and `Trocar` keep the same public signatures. The header comment and Trocar's doc comment still describe the behaviour accurately. The only comment that moves is the inheritance note, and it stays true in its new place.

A test should pin down that the swap writes a record whose Id and RoleId come from the chosen hero and role, and whose TitleId and Experience come from the fallen hero. It should check that no other position in the party changes. It should also check that a position equal to the party length throws and leaves every entry as it was. The existing test probably drives the flow through the debug command, so these checks would sit beside it and call `Trocar` directly on a prepared save.

@@ -33,31 +33,47 @@
         }
 
         /// <summary>
+        /// The serialized party of the loaded game. Throws without a loaded game.
+        /// </summary>
+        private static SerializedHero[] GrupoCarregado()
+        {
+            SerializedGame save = GameData.Game?.SerializedGame;
+            if (save == null || save.HeroInfo == null)
+                throw new InvalidOperationException("nenhuma partida carregada");
+            return save.HeroInfo;
+        }
+
+        /// <summary>
         /// The hero at posicao in the serialized party becomes novo in role papel, with a fresh
         /// record that carries only the fallen hero's experience and title. Throws without a
         /// loaded game or with a position outside the party, leaving the party unchanged.
         /// </summary>
         public static void Trocar(int posicao, HeroModel novo, RoleModel papel)
         {
-            SerializedGame save = GameData.Game?.SerializedGame;
-            if (save == null || save.HeroInfo == null)
-                throw new InvalidOperationException("nenhuma partida carregada");
-            if (posicao < 0 || posicao >= save.HeroInfo.Length)
-                throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "fora do grupo de " + save.HeroInfo.Length);
+            SerializedHero[] grupo = GrupoCarregado();
+            if (posicao < 0 || posicao >= grupo.Length)
+                throw new ArgumentOutOfRangeException(nameof(posicao), posicao, "fora do grupo de " + grupo.Length);
 
-            SerializedHero caido = save.HeroInfo[posicao];
+            SerializedHero caido = grupo[posicao];
+            SerializedHero substituto = Substituto(caido, novo, papel);
+            grupo[posicao] = substituto;
+            Plugin.Log.LogInfo($"[troca] posição {posicao}: herói {caido.Id} -> {novo.name} (papel {papel.Id}), " +
+                $"{substituto.Experience} EXP, título {substituto.TitleId}");
+        }
 
+        /// <summary>
+        /// Fresh record of novo in role papel, inheriting only the experience and title of caido.
+        /// </summary>
+        private static SerializedHero Substituto(SerializedHero caido, HeroModel novo, RoleModel papel)
+        {
             // Só a experiência e o título passam ao substituto; o resto é dele.
-            SerializedHero substituto = new SerializedHero
+            return new SerializedHero
             {
                 Id = novo.Id,
                 RoleId = papel.Id,
                 TitleId = caido.TitleId,
                 Experience = ExperienciaTotal(caido),
             };
-            save.HeroInfo[posicao] = substituto;
-            Plugin.Log.LogInfo($"[troca] posição {posicao}: herói {caido.Id} -> {novo.name} (papel {papel.Id}), " +
-                $"{substituto.Experience} EXP, título {substituto.TitleId}");
         }
     }
 }
